DeserializeToUpdatables is harder to follow than its job requires. The step from a stored particle to its updatable is written out twice, once for sub-cutscene particles and once for global ones. The actor loop mixes the search for a decoration object, its error log and the skip with the building of updatables. Long paths into the cinematic data are repeated at nearly every use. Please remove the repetition and make the walk easy to read, so that timing arguments cannot drift apart. Output order, timings, the error text and the skipping of missing objects must stay as they are.

DeserializeToUpdatables flattens a stored cinematic into one list of updatables. The shape of the walk is simple, but the body hides it. The actor loop spends most of its lines on finding an object and deciding whether it is usable, and the two particle loops each spell out the same constructor call. I want the method to read as the walk, with the details behind names.

The clearest duplication is the particle construction. Both loops build a ParticleUpdatable from the entry's StartTime, its ParticleId, its Position and the container's StartTime, then add it to the result. The only real differences are the type of the entry and where the container's time comes from. Two of the four arguments are plain times, one first and one last, so the compiler says nothing if somebody swaps them in one copy and not in the other.

That risk is a little larger because the sound updatable takes its times the other way round, as the comment in the audio loop says: the id, then the base time, then the clip's own PlayTime. A reader moving between the loops has to keep two conventions in mind. If the particle convention is written once, in AddParticleUpdatable with parameters called startTime and baseTime, there is a single place to check it.

The actor loop has a different problem. It searches objectList with Array.Find, tests both the interface reference and its gameObject for null, logs, continues, and then reads gameObject again into go. After that, only go matters; decorationObject is never used for building anything. So the natural boundary is a function that takes the list and an ID and returns a GameObject or null. I call it FindDecorationGameObject, and the error log goes with it, because the log describes a failed lookup.

I could move the whole actor body out instead, both updatables included. I decide against that: the pairing of the animation and the decoration signal on the same groupData.StartTime is part of the walk, and it is useful to see it beside the loop. Taking out only the lookup leaves a short body that says what an actor yields. The signal's local named a serves no purpose either, so I construct that updatable directly inside result.Add, the way the animation above it already is.

For the particles, the other tempting route is a common base class for the two kinds of entry, so that one loop could take either array. These entries are serialized data, and moving their fields into a parent touches how they are stored, which is a poor trade for a tidier method. Passing the id, position and times as plain arguments gets the same single construction point and leaves the data types alone.

The null handling needs care, since it is the one place where a tidy rewrite can change results. The present test uses == on a GameObject, and Unity makes that true for a destroyed object as well as for a missing one. The lookup keeps exactly that test and returns a plain null in both cases. The loop then compares go with null, again with Unity's operator on a GameObject, so a live object passes and anything else reaches continue. I avoid the ?. operator here because it bypasses Unity's overload.

Take an actor whose DecorationObjectId is "door" while no entry in objectList has that ID. Today Array.Find gives null, the message "null error of object with id : door" is logged, and continue moves on without adding anything. With the lookup separated, Array.Find still gives null, the same message is logged once, null comes back, and the loop continues. If the object exists, go is its gameObject, and the animation and the signal are added in that order, as now.

For particles, take a sub-cutscene with StartTime 2 and a particle with ParticleId "dust" and StartTime 0.5. The present line calls the constructor with 0.5, "dust", the position and 2. The new call hands the helper "dust", the position, 0.5 and 2, and the helper passes 0.5 first and 2 last, so the constructor receives the same values. A global particle at 1 in a container starting at 0 likewise gives 1 first and 0 last, before and after.

The global and audio blocks also repeat data.Cinematic.GlobalParticle and data.Cinematic.AudioData at each step. I read each container once into a local. The double check on the global container stays, because the editor serializer creates one with a null particle array. It also creates audio containers with null Audios, which the remaining check covers. A null AudioData still fails on the access to Audios, exactly as it does now; accepting it would be a change of behaviour that does not belong here. The one difference is fewer reads of the Cinematic member, which is probably a plain field or property, though that is worth a quick look.

Nothing outside the method has to move. The environment controller calls DeserializeToUpdatables with the data and an array of decoration objects and takes a list of IUpdatable back, and that signature is untouched. Both helpers are private, so no caller can come to depend on them. The summary about output order remains true, and the comments on the search and on Unity's null comparison travel with the lookup, with the wording adjusted to say what it returns.

A test should pin the order and the skip together: one sub-cutscene with a found actor, an unfound actor and a particle, then a global particle and a sound. The expected list is an animation, a signal, a particle, another particle and a sound, with one logged error for the unfound ID. Giving every entry and its container different times makes a swapped pair show up, as long as the updatables expose those times, which still has to be checked. A second case with a destroyed GameObject guards the Unity comparison, and a third with a null global particle array and null Audios should add nothing for either.

@@ -225,6 +225,34 @@
         }
 
         /// <summary>
+        /// Returns the GameObject of the decoration object with the given ID. When there is none,
+        /// or it has been destroyed, logs an error and returns null.
+        /// </summary>
+        private static GameObject FindDecorationGameObject(IDecorationObject[] objectList, string decorationObjectId)
+        {
+            // Array.Find returns the first object whose ID matches, or null when none does.
+            IDecorationObject decorationObject = Array.Find(objectList, x => decorationObjectId == x.ID);
+
+            // Unity's == also treats a destroyed GameObject as null, so destroyed objects are
+            // logged and reported as null like missing ones.
+            if (decorationObject == null || decorationObject.gameObject == null)
+            {
+                Debug.LogError("null error of object with id : " + decorationObjectId);
+                return null;
+            }
+
+            return decorationObject.gameObject;
+        }
+
+        /// <summary>
+        /// startTime is the particle's own time and baseTime the start time of its container.
+        /// </summary>
+        private static void AddParticleUpdatable(List<IUpdatable> result, string particleId, Vector3 position, float startTime, float baseTime)
+        {
+            result.Add(new ParticleUpdatable(startTime, particleId, position, baseTime));
+        }
+
+        /// <summary>
         /// Output order: for each sub-cutscene, an animation and a decoration-signal updatable per
         /// found actor, then that sub-cutscene's particles; after all of them, the global
         /// particles, then the sounds. Example: one sub-cutscene with two actors (one unfound) and
@@ -238,21 +266,11 @@
             {
                 foreach (var actorGroupData in groupData.GroupData)
                 {
-                    // Array.Find returns the first object whose ID matches, or null when none
-                    // does.
-                    IDecorationObject decorationObject = Array.Find(objectList, x => actorGroupData.DecorationObjectId == x.ID);
-
-                    // Unity's == also treats a destroyed GameObject as null, so destroyed objects
-                    // are logged and skipped like missing ones while the rest of the group still
-                    // runs.
-                    if (decorationObject == null || decorationObject.gameObject == null)
+                    GameObject go = FindDecorationGameObject(objectList, actorGroupData.DecorationObjectId);
+                    if (go == null)
                     {
-                        Debug.LogError("null error of object with id : " + actorGroupData.DecorationObjectId);
                         continue;
                     }
-
-
-                    GameObject go = decorationObject.gameObject;
 
                     result.Add(new GameObjectUpdatable(
                         actorGroupData.AnimationData,
@@ -262,44 +280,38 @@
 
                     // Uses the same sub-cutscene start time as the animation above, so both
                     // updatables share one base time.
-                    DecorationSignalUpdatable a = new DecorationSignalUpdatable(actorGroupData.DecorationObjectId, actorGroupData.DecorationChangeTime, groupData.StartTime);
-                    result.Add(a);
+                    result.Add(new DecorationSignalUpdatable(
+                        actorGroupData.DecorationObjectId,
+                        actorGroupData.DecorationChangeTime,
+                        groupData.StartTime));
                 }
 
                 foreach (var particleData in groupData.ParticleData)
                 {
-                    ParticleUpdatable updatable = new ParticleUpdatable(
-                        particleData.StartTime,
-                        particleData.ParticleId,
-                        particleData.Position,
-                        groupData.StartTime);
-                    result.Add(updatable);
+                    AddParticleUpdatable(result, particleData.ParticleId, particleData.Position, particleData.StartTime, groupData.StartTime);
                 }
             }
 
+            var globalParticle = data.Cinematic.GlobalParticle;
             // Both checks are needed because either the container or its array may be absent.
-            if (data.Cinematic.GlobalParticle != null && data.Cinematic.GlobalParticle.ParticleData != null)
+            if (globalParticle != null && globalParticle.ParticleData != null)
             {
-                foreach (var globalParticleData in data.Cinematic.GlobalParticle.ParticleData)
-                {
-                    ParticleUpdatable updatable = new ParticleUpdatable(
-                        globalParticleData.StartTime,
-                        globalParticleData.ParticleId,
-                        globalParticleData.Position,
-                        data.Cinematic.GlobalParticle.StartTime);
-                    result.Add(updatable);
+                foreach (var globalParticleData in globalParticle.ParticleData)
+                {
+                    AddParticleUpdatable(result, globalParticleData.ParticleId, globalParticleData.Position, globalParticleData.StartTime, globalParticle.StartTime);
                 }
             }
 
-            if (data.Cinematic.AudioData.Audios != null)
+            var audioCutscene = data.Cinematic.AudioData;
+            if (audioCutscene.Audios != null)
             {
-                foreach (var audioData in data.Cinematic.AudioData.Audios)
+                foreach (var audioData in audioCutscene.Audios)
                 {
                     // The argument order differs from ParticleUpdatable: the id, then the base
                     // start time, then the clip's own PlayTime.
                     SFXUpdatable updatable = new SFXUpdatable(
                         audioData.AudioId,
-                        data.Cinematic.AudioData.StartTime,
+                        audioCutscene.StartTime,
                         audioData.PlayTime);
                     result.Add(updatable);
                 }
